The print test checks the payment document in both the A5 and thermal layouts, but the receipt only in A5. A broken thermal receipt would go unnoticed. Both documents should be checked in both layouts, each layout as its own case so one failure does not hide another. Each print should also be shown to hold only its own row, since the database has both a payment and a receipt. When a print button opens no print form, the failure should name the list and the button rather than surface as a bare complaint about a null document.

The constructor seeds one payment (Sara, 1250000, voucher V-7) and one receipt (Omid, 700, voucher R-1). The single fact loops over `printA5Button` and `printThermalButton` for the `PayItem` list. It then prints the `ReceiveItem` list once, with `printA5Button` only, and a comment admits that the receipt is checked only in the A5 layout. The thermal receipt is never printed at all. A regression in the thermal receipt, such as a dropped currency label or a wrong page width, would pass.

The fact is also one block. If the A5 payment fails, the loop stops there, and the thermal payment and the receipt never run. For A5 versus thermal, the only difference the test expects is the page width, 128mm or 72mm. That makes the layouts natural theory data. I want a `Layouts` member that yields each button with its width, and two theories, one per document, that take it through `MemberData`. Each of the four combinations then becomes its own case, and the ternary on `button == "printA5Button"` goes away. The width comes straight from the data. I keep the Persian-calendar and thousands-separator comments with the payment, and the no-separator remark with the receipt. I considered keeping a single fact and just adding a second loop for the receipt. That would close the thermal gap but keep the all-in-one failure. Since the test file's job is exactly this grid of document by layout, a theory fits better.

The data member returns `IEnumerable<object[]>` and uses `yield return`. That needs `System.Collections.Generic`, which the file does not import yet. `Theory` and `MemberData` come from Xunit, which is already imported.

The two rows sit in different tables, and `Print` selects row 1 of whichever list it opens. The present test only looks for expected figures, so nothing shows that the payment print holds the payment and not the receipt. Each theory should also assert that the other document's title, voucher number and person are absent. For the payment those are "رسید دریافت", "R-1" and "Omid". For the receipt they are "رسید پرداخت", "V-7" and "Sara". The titles share the word "رسید", so I use the whole titles, not the common word. I do not also assert that the other page width is missing. A stylesheet could plausibly contain "72mm" for some unrelated measure, and the comment only claims that the page width differs.

`Print` leaves `html` null when the dialog never opens, as its comment says. Today that null goes straight into `Assert.Contains`. The failure then probably reads as a missing figure against a null string, with no hint of which list or button was used. I add an `Assert.True(html != null, ...)` before the return, whose message names the button and the list. The comment about staying null remains true, and the check now lives in the one place every theory passes through. The header comment at the top also needs to say that `Print` fails when no form opens and that each document is checked in both layouts.

Take the receipt through the thermal button. Under the present lines no case ever runs it. Under the new lines, the case with "printThermalButton" and "72mm" prints the `ReceiveItem` list. It expects "1403/01/02", "Omid", "سرمایه", "700 " plus `CurrencyLabel.Currency`, "refund" and "72mm", and it expects "V-7" and "Sara" to be absent. Or take a payment A5 button that opens no dialog. Today the first `Assert.Contains("رسید پرداخت", null)` fails and the thermal payment never runs. After the change, that case fails with "The printA5Button of PayItem opened no print form.", and the thermal payment case still runs on its own.

What the tests pin down, then, is four cases. Each shows that its document's figures and width appear, that the other document's identifying figures do not, and that a print form actually opened. No check from the old fact is dropped. Every figure it asserted is still asserted, now in both layouts.

@@ -3,9 +3,11 @@
  * constructor writes a fresh database with a single BS_Transaction row (Sara, 1250000, kind 2) and
  * a single BS_Receive row (Omid, 700, kind 1). Print opens a list window, selects its first row,
  * presses the given print button, and reads the browser control's DocumentText before closing the
- * form.
+ * form, failing if no print form opens. Each document is checked in both the A5 and the thermal
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 using EasyBourse.Financial;
 using ValdaLor.Controls;
 using Xunit;
@@ -39,26 +41,46 @@
                     form.Close();
                 });
             }
+            Assert.True(html != null, "The " + button + " of " + list + " opened no print form.");
             return html;
         }
 
-        [Fact]
-        public void DocumentsShowTheirFiguresLaidOutForA5OrThermal()
+        // The print buttons with the page width each layout sets: 128mm for A5 and 72mm for thermal.
+        public static IEnumerable<object[]> Layouts
         {
-            foreach (string button in new[] { "printA5Button", "printThermalButton" })
+            get
             {
-                string html = Print("PayItem", button);
-                // The amount must appear with thousands separators and a space before the currency
-                // label, so 1250000 shows as 1,250,000. The stored date must appear in Persian
-                // calendar form. Only the page width differs between the layouts: 128mm for A5 and
-                // 72mm for thermal.
-                foreach (string figure in new[] { "رسید پرداخت", "V-7", "1403/01/01", "Sara", "Broker", "1,250,000 " + CurrencyLabel.Currency, "fee", button == "printA5Button" ? "128mm" : "72mm" })
-                    Assert.Contains(figure, html);
+                yield return new object[] { "printA5Button", "128mm" };
+                yield return new object[] { "printThermalButton", "72mm" };
             }
-            string receipt = Print("ReceiveItem", "printA5Button");
-            // 700 needs no separator, and the receipt is checked only in the A5 layout.
-            foreach (string figure in new[] { "رسید دریافت", "R-1", "1403/01/02", "Omid", "سرمایه", "700 " + CurrencyLabel.Currency, "refund" })
-                Assert.Contains(figure, receipt);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void PaymentShowsItsFiguresLaidOutForA5OrThermal(string button, string width)
+        {
+            string html = Print("PayItem", button);
+            // The amount must appear with thousands separators and a space before the currency
+            // label, so 1250000 shows as 1,250,000. The stored date must appear in Persian
+            // calendar form. Only the page width differs between the layouts.
+            foreach (string figure in new[] { "رسید پرداخت", "V-7", "1403/01/01", "Sara", "Broker", "1,250,000 " + CurrencyLabel.Currency, "fee", width })
+                Assert.Contains(figure, html);
+            // The receipt row lives in another table and must not show in the payment.
+            foreach (string figure in new[] { "رسید دریافت", "R-1", "Omid" })
+                Assert.DoesNotContain(figure, html);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ReceiptShowsItsFiguresLaidOutForA5OrThermal(string button, string width)
+        {
+            string html = Print("ReceiveItem", button);
+            // 700 needs no separator.
+            foreach (string figure in new[] { "رسید دریافت", "R-1", "1403/01/02", "Omid", "سرمایه", "700 " + CurrencyLabel.Currency, "refund", width })
+                Assert.Contains(figure, html);
+            // The payment row lives in another table and must not show in the receipt.
+            foreach (string figure in new[] { "رسید پرداخت", "V-7", "Sara" })
+                Assert.DoesNotContain(figure, html);
         }
     }
 }
